Email and DataGridColumnSize records can only be saved or deleted one at a time. Each call checks the login again and commits its own transaction. A client that stores the widths of every column in a grid, or removes several emails at once, must make one call per record. If a later call fails, the earlier records stay committed and the data is left half-updated.

Both tables need a way to save a whole list of records, and to delete a whole list of ids, in a single call. Each list should be committed completely or not at all, and every record should still get its synchronisation entry, as the single-record calls do today.

Today the write side of this service works one record at a time. Email_Save and DataGridColumnSize_Save each do the same steps for a single entity. They fetch the database and call Security.CheckLogin. They open a connection and begin a transaction in a using block. They call dao.Save, write one Synchronize entry with the entity and its table name, and commit. The delete methods follow the same pattern, using dao.Delete and Synchronize.GetSynchronize().Delete by id. The transaction boundary is therefore the single record. Nothing in the service lets a caller group several records under one commit.

That fits poorly with DataGridColumnSize in particular. The name says it stores column sizes for a data grid, and a grid has many columns. When a user resizes a grid, or a client saves a layout, it naturally wants to store all of its columns together. With the current methods, a grid of eight columns needs eight web calls. That means eight credential checks, eight connections and eight commits. If the sixth call throws, for example because the DAO rejects a value or the sync write fails, the first five are already committed and the last three are not. The stored layout then matches neither the old state nor the new one. Email deletion has the same shape whenever a client removes a selection of messages.

The fix I want is a list variant of save and of delete for both tables. It runs the existing per-record steps for every element inside one transaction, under one CheckLogin and one connection. Because the existing methods already put the DAO call and the sync call inside a using transaction that is committed only at the end, the list versions can reuse that structure unchanged. They just wrap a loop around the two calls. If any Save, Delete or Synchronize call throws partway through the loop, tran.Commit is never reached. The using block then disposes the transaction uncommitted, and finally still closes the connection. So the all-or-nothing rule follows from the same mechanism the single-record methods rely on.

I considered folding this into the existing methods, for example by turning Email_Save into something that accepts an array. That would break every current client of the service, because the method signature is its contract on the wire. So Email_Save, Email_Delete, DataGridColumnSize_Save and DataGridColumnSize_Delete stay exactly as they are, and the new calls get their own names. They cannot be overloads of the old names, because ASMX web methods cannot share a name without extra attribute work. Names like Email_SaveList and Email_DeleteList read naturally next to the existing Email_Save and Email_SelectAll.

I also considered having the list methods call the single-record web methods in a loop. That would bring back exactly the problem I am solving: one transaction per record, and a CheckLogin per record. The DAO and Synchronize calls already accept an explicit connection and transaction, so calling them directly inside one shared transaction is both the simplest option and the correct one.

The save variant returns the array it was given, mirroring Email_Save returning o. As the existing comment in Email_Save notes, the sync record is written after the save so that o.Id is set. In the list version each element is saved and then synced before moving to the next, so each element's id is set by the time its sync entry is written. The returned array therefore carries the ids the client needs, in the same order the client sent them. Returning a new array would only lose that correspondence.

For the delete variant the input is an array of Guid and the return is void, like Email_Delete. Each id is deleted and then logged with Synchronize's Delete overload, using the table name string the single-record method uses. "Email" and "DataGridColumnSize" must stay character for character the same, because sync consumers probably key on them.

For empty input, a client may send an empty array, or the SOAP layer may hand the method null when the element is missing. Opening a connection and a transaction just to commit nothing is wasteful, and a foreach over null would throw a NullReferenceException with no useful meaning. So, after CheckLogin, a null or empty list returns at once. For saves it returns an empty array, and for deletes it returns nothing. CheckLogin must still run first. A bad login with an empty list should fail the same way as a bad login with a full one, rather than quietly succeeding.

A null element inside a non-empty list is a different matter. I do not special-case it. It reaches dao.Save, which probably throws on a null entity. The loop then aborts before Commit, so the whole list is rolled back and the exception reaches the client. That is the all-or-nothing behaviour the task asks for, and silently skipping the element would hide a client bug. Duplicate ids in a delete list are similar. The second delete of the same id probably matches no row, and whether the DAO treats that as an error still has to be checked. Either way, the batch as a whole is consistent.

To put numbers on it, take a DataGridColumnSize list of three entries where the third fails in dao.Save. With the present methods the client makes three calls. The first two commit, each with its own sync row, and the third throws. The table ends up holding two new sizes and one old one. With DataGridColumnSize_SaveList there is one call and one CheckLogin. Saves one and two run with their sync entries inside the shared transaction, save three throws, and Commit is skipped. The table still holds all three old sizes, and no sync rows were written.

A second example is Email_DeleteList with two valid ids. Both rows and both delete entries go into one transaction and are committed together, which matches what two separate Email_Delete calls would finally leave. The difference is that it happens in one round trip and cannot stop halfway.

Nothing else in the class changes. The reads, PrintTableField_SelectAll and the existing save and delete methods keep their behaviour. The header comment at the top currently says each table can be "saved, deleted" and that save and delete write "a single-record Synchronize entry in one transaction". That stays true for the old methods, but it would now be incomplete, so I extend it to describe the list variants and their shared transaction. Tests build the service with a plain new FensatroWebService(), so adding methods to the partial class does not disturb them.

Tests should cover four things. A successful list save should return the same array with ids set, and should leave one sync entry per element. A list where a middle element fails should commit nothing, including the elements before it. An empty or null list should return without touching the database and should still reject bad credentials. A delete list should remove every id it names.

@@ -1,10 +1,12 @@
 /*
  * Web service methods for three tables: PrintTableField, which is read in full, and Email and
- * DataGridColumnSize, which can be saved, deleted, read by id, read with a caller-given filter and
- * order, or read in full. Each method passes the credentials to Security.CheckLogin before any DAO
- * call. Save and delete run the DAO call and a single-record Synchronize entry in one transaction
- * opened with using, while the connection is closed in finally. Reads open no transaction and
- * return the DAO result directly.
+ * DataGridColumnSize, which can be saved or deleted one record or one list at a time, read by id,
+ * read with a caller-given filter and order, or read in full. Each method passes the credentials
+ * to Security.CheckLogin before any DAO call. Save and delete run the DAO call and a
+ * single-record Synchronize entry in one transaction opened with using, while the connection is
+ * closed in finally. The list variants do the same for every record inside one shared
+ * transaction, so a list is committed whole or not at all. Reads open no transaction and return
+ * the DAO result directly.
  */
 using System;
 using System.Data;
@@ -63,6 +65,39 @@
         }
 
         [WebMethod]
+        public Email[] Email_SaveList(Email[] list, string username, string password)
+        {
+            IDatabase db = DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username, password);
+            if (list == null || list.Length == 0)
+                return new Email[0];
+
+            EmailDAO dao = new EmailDAO(db);
+            IDbConnection conn = db.GetConnection();
+
+            try
+            {
+                // Every record and its sync entry share one transaction: if any Save or sync
+                // write throws, Commit is skipped and nothing from the list is committed.
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (Email o in list)
+                    {
+                        dao.Save(o, conn, tran);
+                        Synchronize.GetSynchronize().Save(username, o, "Email", conn, tran);
+                    }
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return list;
+        }
+
+        [WebMethod]
         public void Email_Delete(Guid id, string username, string password)
         {
             IDatabase db = DatabaseFactory.GetDatabase();
@@ -88,6 +123,35 @@
         }
 
         [WebMethod]
+        public void Email_DeleteList(Guid[] ids, string username, string password)
+        {
+            IDatabase db = DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username, password);
+            if (ids == null || ids.Length == 0)
+                return;
+
+            EmailDAO dao = new EmailDAO(db);
+            IDbConnection conn = db.GetConnection();
+
+            try
+            {
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (Guid id in ids)
+                    {
+                        dao.Delete(id, conn, tran);
+                        Synchronize.GetSynchronize().Delete(username, id, "Email", conn, tran);
+                    }
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        [WebMethod]
         public Email Email_Get(Guid id, string username, string password)
         {
             IDatabase db = DatabaseFactory.GetDatabase();
@@ -149,6 +213,39 @@
         }
 
         [WebMethod]
+        public DataGridColumnSize[] DataGridColumnSize_SaveList(DataGridColumnSize[] list, string username, string password)
+        {
+            IDatabase db = DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username, password);
+            if (list == null || list.Length == 0)
+                return new DataGridColumnSize[0];
+
+            DataGridColumnSizeDAO dao = new DataGridColumnSizeDAO(db);
+            IDbConnection conn = db.GetConnection();
+
+            try
+            {
+                // Same as Email_SaveList: all column sizes of the list are committed together
+                // or not at all.
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (DataGridColumnSize o in list)
+                    {
+                        dao.Save(o, conn, tran);
+                        Synchronize.GetSynchronize().Save(username, o, "DataGridColumnSize", conn, tran);
+                    }
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return list;
+        }
+
+        [WebMethod]
         public void DataGridColumnSize_Delete(Guid id, string username, string password)
         {
             IDatabase db = DatabaseFactory.GetDatabase();
@@ -173,6 +270,35 @@
         }
 
         [WebMethod]
+        public void DataGridColumnSize_DeleteList(Guid[] ids, string username, string password)
+        {
+            IDatabase db = DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username, password);
+            if (ids == null || ids.Length == 0)
+                return;
+
+            DataGridColumnSizeDAO dao = new DataGridColumnSizeDAO(db);
+            IDbConnection conn = db.GetConnection();
+
+            try
+            {
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (Guid id in ids)
+                    {
+                        dao.Delete(id, conn, tran);
+                        Synchronize.GetSynchronize().Delete(username, id, "DataGridColumnSize", conn, tran);
+                    }
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        [WebMethod]
         public DataGridColumnSize DataGridColumnSize_Get(Guid id, string username, string password)
         {
             IDatabase db = DatabaseFactory.GetDatabase();
